Uploads through the XModem sender only ever go out as 128-byte blocks, even when the receiver has started in CRC mode and would accept XModem-1K. For the large images this class carries, that means many round trips, each waiting on its own acknowledgement. The sender should be able to send 1024-byte blocks when the caller asks for it and the receiver starts with 'C'. If a receiver refuses the large blocks, the upload should fall back to 128-byte blocks rather than fail. Existing callers must keep today's behaviour unless they opt in.

Today `Upload` waits for the receiver's start byte and treats 'C' as CRC-16 and NAK as the 8-bit checksum. It then walks the data in steps of `BlockSize`, which is 128. Each step builds a packet with `BuildPacket`: SOH, the block number, its complement, 128 data bytes padded with 0x1A, and the check. The sender transmits it up to `nRetries` times until it sees ACK. Every block costs one full exchange with the receiver, so a large image means a long chain of short packets, each followed by a wait for the reply.

XModem-1K is the usual answer. In CRC mode the sender may start a block with STX instead of SOH and carry 1024 data bytes. The number, the complement and the CRC-16 stay laid out as before. Nothing in the current code can produce such a block. `BuildPacket` hard-codes `BlockSize` in the packet length, in the data loop, in the CRC loop and in where the check bytes go. The outer loop also always advances by `BlockSize`.

Large blocks must not become the default. Some receivers start with 'C' but only understand 128-byte blocks, and the existing caller relies on today's exchange. I am adding a public `UseLargeBlocks` property that is off by default. The caller in the sensor hub constructs the sender with only a transmit delegate and calls `XmodemTransmit(bytes, length, 20)`, so it keeps getting exactly the packets it gets now. I considered a new constructor parameter or an extra argument to `XmodemTransmit`. A settable property is less intrusive, leaves both signatures untouched, and matches the way the class already exposes `PacketSent`.

Large blocks only make sense with CRC-16, and the protocol defines them only for that mode. So the loop computes `bLarge = bCrc && UseLargeBlocks`. A receiver that starts with NAK gets checksum-mode 128-byte blocks whatever the property says.

The size is chosen per block, not once for the whole upload. A large block is used only while more than `LargeBlockSize - BlockSize`, that is 896, bytes remain. Below that the loop sends 128-byte blocks. The reason is padding. With this threshold a 1K block is never padded by 128 bytes or more, and the tail after it is handled by small blocks. So an upload never ends with more 0x1A padding than it does today, at most 127 bytes. The receiver writes that padding into its copy of the data, and firmware receivers may well care about trailing bytes. The simpler alternative would always use 1K while anything remains, and could pad by up to 1023 bytes. That changes what lands on the other side, so I am not taking it.

Take 3000 bytes from a 'C' start. Today the sender builds 24 blocks. The last block carries 3000 − 23·128 = 56 data bytes and 72 bytes of padding. With `UseLargeBlocks` the first block covers 0..1023 and the second covers 1024..2047. At 2048 there are 952 bytes left, which is more than 896, so a third large block carries them with 72 bytes of padding. That is 3 packets instead of 24, with the same padding. Progress reports 34.1 %, 68.3 % and then 100 %, because 102.4 is capped by the existing `Math.Min`.

Now take 2900 bytes. After two large blocks, 852 bytes remain, which is not more than 896. The sender switches to six full 128-byte blocks and one block with 84 data bytes. That is 9 packets instead of 23, and the 44 padding bytes are identical to today's.

The harder question is a receiver that answers 'C' but cannot take STX blocks. It will NAK them, time out, or discard them. If the large block simply got the full `nRetries`, the caller's 20 attempts with the 5000 ms reply timeout could burn up to 100 seconds before `-4`. The upload would then fail even though small blocks would have worked. Instead a large block gets at most `LargeBlockAttempts`, which is three, or fewer if `nRetries` is smaller. If it is still not acknowledged, `bLarge` is cleared and the loop continues without advancing `nSent` or `nBlock`. The same data then goes out as 128-byte blocks, starting under the same block number. That is correct because the receiver never accepted that number. The rest of the upload stays with small blocks, so one bad receiver is not probed again on every block. Only when a 128-byte block exhausts its full `nRetries` does the sender send CAN CAN CAN and return `-4`, exactly as today.

The cancel path inside the retry loop is untouched: CAN followed by CAN still returns `-1` whatever the block size. The start handshake, the EOT phase and the codes `-2` and `-5` are also untouched. `Flush` before every send still drops stale replies, which matters more now, because a late NAK for an abandoned large block must not be read as the answer to the first small block.

The loop changes from a `for` with `nSent += BlockSize, nBlock++` in its header to a `while`. That is because the fallback has to repeat an iteration without advancing, and a `continue` in the old `for` would have run the increment. `nSent` now advances by the size actually sent, and progress is reported as `100.0 * nSent / nLength` capped at 100. For 128-byte uploads this is numerically the same as the old `(nSent + BlockSize) / nLength`. `nBlock` stays a byte and wraps after 255 as before, which XModem expects.

`BuildPacket` takes the block size as a parameter. It picks STX for 1024 and SOH otherwise, and uses the size in the allocation, the data loop, the CRC loop and the positions of the check bytes. The checksum branch stays size-generic even though only 128-byte blocks reach it. The 5000 ms reply timeout is the same for both sizes. A 1029-byte packet is roughly a tenth of a second at 115200 baud and a little over a second at 9600, so it still fits comfortably.

The comments have to follow. The class summary currently says 'C' means 128-byte blocks with CRC-16. It will say 'C' selects CRC-16 and mention the STX form when large blocks are enabled. The `XmodemTransmit` summary will say how many attempts a large block gets before its data is resent as small blocks.

A test should fake the receiver through `ReceiveBytes` and the transmit delegate. It should check that with the property off the packets are byte-for-byte what they are now: SOH, 133 bytes in CRC mode. With the property on and a 'C' start, 3000 bytes should give three STX packets of 1029 bytes. 2900 bytes should give two STX packets followed by seven SOH packets numbered 3 through 9. A NAK start with the property on should still give SOH checksum packets. Finally, a receiver that NAKs STX packets should see exactly three of them, then SOH block 1 carrying the first 128 bytes, and the upload should still return `nLength`.

@@ -4,10 +4,12 @@
 namespace Ixmebex.Communication
 {
     /// <summary>
-    /// The sending side of XModem. The receiver starts the upload with 'C' (128-byte blocks with
-    /// CRC-16) or NAK (with an 8-bit checksum); other bytes before that are ignored. Each block is
-    /// SOH, block number, its complement, 128 data bytes (the last block padded with 0x1A) and the
-    /// check; the receiver answers ACK, NAK (send again) or CAN CAN (cancel). EOT ends the upload.
+    /// The sending side of XModem. The receiver starts the upload with 'C' (CRC-16) or NAK (with an
+    /// 8-bit checksum); other bytes before that are ignored. Each block is SOH, block number, its
+    /// complement, 128 data bytes (the last block padded with 0x1A) and the check. With
+    /// <see cref="UseLargeBlocks"/> and a 'C' start, blocks of 1024 data bytes start with STX instead
+    /// (XModem-1K) while enough data remains. The receiver answers ACK, NAK (send again) or CAN CAN
+    /// (cancel). EOT ends the upload.
     /// </summary>
     public class XModem
     {
@@ -15,12 +17,15 @@
         public delegate bool Transmit(byte[] bytes, int nLength);
 
         private const byte SOH = 0x01;
+        private const byte STX = 0x02;
         private const byte EOT = 0x04;
         private const byte ACK = 0x06;
         private const byte NAK = 0x15;
         private const byte CAN = 0x18;
         private const byte CRC = (byte)'C';
         private const int BlockSize = 128;
+        private const int LargeBlockSize = 1024;
+        private const int LargeBlockAttempts = 3;
         private const int StartTimeoutMs = 1000;
         private const int ReplyTimeoutMs = 5000;
 
@@ -36,6 +41,14 @@
             m_Transmit = transmit;
         }
 
+        /// <summary>
+        /// Sends 1024-byte blocks (XModem-1K) when the receiver starts with 'C'; off by default. A large
+        /// block is only used while more than 896 bytes remain, so the padding never grows. A large
+        /// block that is not acknowledged within three attempts is sent again as 128-byte blocks, and
+        /// the rest of the upload stays with them.
+        /// </summary>
+        public bool UseLargeBlocks { get; set; }
+
         /// <summary>Bytes from the receiver.</summary>
         public void ReceiveBytes(byte[] bytes)
         {
@@ -47,9 +60,10 @@
 
         /// <summary>
         /// Uploads the first nLength bytes, waiting up to nRetries seconds for the receiver to start
-        /// and sending each block (and the closing EOT) up to nRetries times. Returns nLength on
+        /// and sending each block (and the closing EOT) up to nRetries times; a 1024-byte block gets
+        /// at most three attempts before its data goes again as 128-byte blocks. Returns nLength on
         /// success, -1 when the receiver cancels (CAN CAN during the blocks, CAN after EOT), -2 when
-        /// it never starts, -4 when a block is refused every time and -5 when the end is not
+        /// it never starts, -4 when a 128-byte block is refused every time and -5 when the end is not
         /// acknowledged.
         /// </summary>
         public int XmodemTransmit(byte[] bytes, int nLength, int nRetries)
@@ -82,12 +96,17 @@
             }
 
             bool bCrc = nStart == CRC;
+            bool bLarge = bCrc && UseLargeBlocks;
             byte nBlock = 1;
-            for (int nSent = 0; nSent < nLength; nSent += BlockSize, nBlock++)
-            {
-                byte[] packet = BuildPacket(bytes, nSent, Math.Min(BlockSize, nLength - nSent), nBlock, bCrc);
+            int nSent = 0;
+            while (nSent < nLength)
+            {
+                int nRemaining = nLength - nSent;
+                int nSize = bLarge && nRemaining > LargeBlockSize - BlockSize ? LargeBlockSize : BlockSize;
+                byte[] packet = BuildPacket(bytes, nSent, Math.Min(nSize, nRemaining), nSize, nBlock, bCrc);
+                int nAttempts = nSize == LargeBlockSize ? Math.Min(nRetries, LargeBlockAttempts) : nRetries;
                 int nReply = -1;
-                for (int i = 0; i < nRetries && nReply != ACK; i++)
+                for (int i = 0; i < nAttempts && nReply != ACK; i++)
                 {
                     Flush();
                     m_Transmit(packet, packet.Length);
@@ -99,10 +118,19 @@
                 }
                 if (nReply != ACK)
                 {
+                    if (nSize == LargeBlockSize)
+                    {
+                        // The receiver may not take 1K blocks: send the same data, under the same
+                        // block number, as 128-byte blocks from here on.
+                        bLarge = false;
+                        continue;
+                    }
                     Cancel();
                     return -4;
                 }
-                RaisePacketSent(Math.Min(100.0, 100.0 * (nSent + BlockSize) / nLength), 0);
+                nSent += nSize;
+                RaisePacketSent(Math.Min(100.0, 100.0 * nSent / nLength), 0);
+                nBlock++;
             }
 
             for (int i = 0; i < nRetries; i++)
@@ -122,19 +150,19 @@
             return -5;
         }
 
-        private static byte[] BuildPacket(byte[] bytes, int nOffset, int nCount, byte nBlock, bool bCrc)
-        {
-            byte[] packet = new byte[3 + BlockSize + (bCrc ? 2 : 1)];
-            packet[0] = SOH;
+        private static byte[] BuildPacket(byte[] bytes, int nOffset, int nCount, int nSize, byte nBlock, bool bCrc)
+        {
+            byte[] packet = new byte[3 + nSize + (bCrc ? 2 : 1)];
+            packet[0] = nSize == LargeBlockSize ? STX : SOH;
             packet[1] = nBlock;
             packet[2] = (byte)~nBlock;
-            for (int i = 0; i < BlockSize; i++)
+            for (int i = 0; i < nSize; i++)
             {
                 packet[3 + i] = i < nCount ? bytes[nOffset + i] : (byte)0x1A;
             }
 
             int nCheck = 0;
-            for (int i = 3; i < 3 + BlockSize; i++)
+            for (int i = 3; i < 3 + nSize; i++)
             {
                 if (bCrc)
                 {
@@ -151,12 +179,12 @@
             }
             if (bCrc)
             {
-                packet[3 + BlockSize] = (byte)(nCheck >> 8);
-                packet[4 + BlockSize] = (byte)nCheck;
+                packet[3 + nSize] = (byte)(nCheck >> 8);
+                packet[4 + nSize] = (byte)nCheck;
             }
             else
             {
-                packet[3 + BlockSize] = (byte)nCheck;
+                packet[3 + nSize] = (byte)nCheck;
             }
             return packet;
         }
